Opening the app directly on one sector, exchange or index only works if that item is already in the page's list. An index with a reported constituent count of zero is hidden even when it is the one asked for. An index outside the fixed set, or a sector or exchange absent from its summary, has no row at all. The requested item should always be listed, with whatever figures are known. The plain lists should stay as they are. An index with no companies and no level should also stop claiming that its level is shown above.

Each of the three pages receives the item it was opened on through its constructor and hands a key to the base class: the sector name, the exchange code or the index symbol. The list itself is built in LoadItems without looking at that key. Nothing guarantees that the item to open is among the rows, and when it is not, the base class is left with a key that matches nothing. What it does then, probably opening another row or none, still has to be checked. Either way the page cannot show what was asked for.

The index page has the clearest case. Its filter keeps a table entry only if countMap has no entry for the symbol or the entry is not zero. That is sensible for browsing, because an index with no companies is a dead end in a list. It is wrong for someone who follows a link to that very index, since a level and a move may well exist for it. The page also only ever starts from BrowseIndices, so a symbol outside that table is never considered, even when the feed returns a quote for it.

The sector and exchange pages have the same gap in a simpler form. They project whatever their query returned and stop there. A sector that the summary does not return, or an exchange whose code is absent from the exchange summaries, gets no row. The page factory opens these pages both ways: with null for the plain surfaces and with a concrete name or route for a specific item. The two situations can therefore be told apart from the constructor argument alone.

I want the fix inside LoadItems on each page and not in the base class. Only the page knows how to build a sensible row for its kind of item: which title to use, which figures exist and which route belongs to it. The base class would need a callback for all of that. I also rule out dropping the zero filter on the index page altogether, because that would bring empty indices back for everybody who just browses. The exception has to be limited to the one index that was requested.

To use the constructor argument in LoadItems I keep it in a readonly field, _openedOn, and do not refer to the primary constructor parameter from the method body. The sector parameter goes straight to the base constructor, and capturing it as well would draw a compiler warning about the value being held twice. A field initializer avoids that and also runs before the base constructor, so the value is there however early loading starts. I mark the sector parameter as nullable at the same time, because the factory already passes null for the plain list and the new code depends on that meaning.

For sectors I move the row construction into a local function, so that listed and requested sectors are built the same way, including the case-insensitive lookup of the change. Suppose the summary returns Energy and Materials and the page is opened on Utilities. Today the list has two rows. With the new lines it has a third, Utilities, whose subtitle reads "Company count not available" and whose change comes from the performance data if a matching name is there. Opened with null, the page still gives exactly the two rows.

The presence check ignores case, as the change lookup already does. If the page is opened on energy while the list holds Energy, adding a second row that differs only in capitals would be worse than adding none. In that case I add nothing, and whether the base class matches the key across case is the same question as before. An empty key is treated like null, so it never produces a blank row.

For exchanges the extra row uses the code both as id and as title. The id matters most, because the existing comment says it is what LoadCompanies passes as the exchange filter, so the company query can still run for that exchange. I reuse the requested route object for the item and do not construct a new one, which keeps whatever name it carries. The subtitle says that the count is not available, because a zero there would be an invented figure.

For indices there are two steps. The filter gains a first condition that lets the requested symbol through whatever its count. After that, if the symbol is not in the table at all, one entry is appended, titled with the name from the feed or with the symbol if the feed has no name. Take XPJ with a count of 0: today it is filtered out always; afterwards it is filtered out in the plain list but kept, in its table position, when the page is opened on it. Take XGD, which is not in the table: today it never appears; afterwards it appears last when requested. Both then pass through the existing projection, which leaves out the company part when there is no count.

Keeping those indices makes the empty message more important. It promises that the level and move are shown above, which is false for an index without a quote. That can already happen today for a table entry missing from the feed, and a requested symbol unknown to the feed would make it more likely. I remember which symbols had a level in the last load and choose the wording from that. An index with a quote keeps today's text word for word; one without gets a sentence saying that neither its companies nor its level are available.

Some comments become untrue and have to change along with the behaviour. The note on the index table says that the set and titles come only from it, the filter comment says that a zero count always hides an index, and the remark on the empty message assumes that a level always exists. The file header should also mention the new guarantee, since it describes how the key and the lists work together.

Tests should pin the plain lists first: with null, all three pages give the same rows in the same order as now, and a zero-count index stays hidden. Then each page is opened on an item its source lacks and must contain exactly one row with that id, and on an item it has, possibly in other capitals, without gaining a duplicate. For indices I also want a requested zero-count symbol at its usual place, a failed count query, and both wordings of the empty message. One thing to check by hand is where the base class sorts a requested row whose change is null, because the sector page asks for sorting by change.

@@ -5,7 +5,8 @@
  * and the key of the item to open first (sector name, exchange code or index symbol). The sector
  * and index pages start a second query before awaiting the main one so both run together, and fall
  * back to empty data if that second query fails, so the list still shows without change or count
- * figures.
+ * figures. When a page is opened on one sector, exchange or index, LoadItems gives that item a row
+ * even if its source leaves it out, so the key handed to the base class has something to open.
  */
 using Weldefen.Core;
 using Weldefen.Core.Api;
@@ -14,11 +15,14 @@
 namespace Weldefen.Pages;
 
 /// <summary>Sectors — GICS sectors with their listed companies.</summary>
-public sealed class SectorsPage(AppServices services, NavigationModel nav, MainWindow window, string sector)
+public sealed class SectorsPage(AppServices services, NavigationModel nav, MainWindow window, string? sector)
     : MarketGroupPage(services, nav, window,
         "Sectors", "GICS · ASX · 20 min delayed",
         "sectors", "a sector", "\uEB05", sector)
 {
+    /// <summary>The sector the page was opened on; null when it was opened as the plain list.</summary>
+    private readonly string? _openedOn = sector;
+
     protected override bool SortsByChange => true;
 
     protected override async Task<List<Item>> LoadItems()
@@ -30,16 +34,19 @@
         List<MarketIndexQuote> changes;
         try { changes = (await perf).SectorPerformance; }
         catch (System.Exception) { changes = []; }
-        return sectors.Select(s =>
-        {
-            var name = s.Name;
-            // Name serves as both id and title; the change is matched ignoring case, so "energy"
-            // in the performance feed pairs with sector "Energy", and no match gives a null
-            // change.
-            return new Item(name, name, $"{s.CompanyCount} listed companies",
-                changes.FirstOrDefault(c => string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase))?.ChangePercent,
-                new Route.Sector(name));
-        }).ToList();
+        var items = sectors.Select(s => SectorItem(s.Name, $"{s.CompanyCount} listed companies")).ToList();
+        // The list covers the ASX region only, so the sector the page was opened on may be absent;
+        // it then goes last, without a count.
+        if (_openedOn is { Length: > 0 } requested
+            && !items.Exists(i => string.Equals(i.Id, requested, System.StringComparison.OrdinalIgnoreCase)))
+            items.Add(SectorItem(requested, "Company count not available"));
+        return items;
+
+        // Name serves as both id and title; the change is matched ignoring case, so "energy" in the
+        // performance feed pairs with sector "Energy", and no match gives a null change.
+        Item SectorItem(string name, string subtitle) => new(name, name, subtitle,
+            changes.FirstOrDefault(c => string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase))?.ChangePercent,
+            new Route.Sector(name));
     }
 
     protected override Task<List<FlowCompanyRow>> LoadCompanies(Item item)
@@ -52,13 +59,22 @@
         "Exchanges", "Venues Weldefen covers",
         "exchanges", "an exchange", "\uE825", exchange?.Code)
 {
+    /// <summary>The exchange the page was opened on; null when it was opened as the plain list.</summary>
+    private readonly Route.Exchange? _openedOn = exchange;
+
     protected override async Task<List<Item>> LoadItems()
     {
         List<CompanyExchangesData.ExchangeSummary> exchanges = (await GraphQL.Query<CompanyExchangesData>(null, Life)).CompanyExchanges;
         // Exchanges carry no change figure; the code becomes the Id that LoadCompanies passes as
         // the exchange filter.
-        return exchanges.Select(e => new Item(e.Code, e.Name, $"{e.Code} · {e.CompanyCount} companies", null,
+        var items = exchanges.Select(e => new Item(e.Code, e.Name, $"{e.Code} · {e.CompanyCount} companies", null,
             new Route.Exchange(e.Code, e.Name))).ToList();
+        // An exchange missing from the summaries goes last, titled by its code, and keeps the route
+        // the page was opened with.
+        if (_openedOn is { Code: { Length: > 0 } code }
+            && !items.Exists(i => string.Equals(i.Id, code, System.StringComparison.OrdinalIgnoreCase)))
+            items.Add(new Item(code, code, "Company count not available", null, _openedOn));
+        return items;
     }
 
     protected override Task<List<FlowCompanyRow>> LoadCompanies(Item item)
@@ -73,9 +89,18 @@
 {
     protected override bool SortsByChange => true;
 
+    /// <summary>The index the page was opened on; null when it was opened as the plain list.</summary>
+    private readonly Route.Index? _openedOn = index;
+
+    /// <summary>Symbols that had a level in the last load; EmptyMessage words itself by it.</summary>
+    private HashSet<string> _quoted = [];
+
+    private bool IsOpenedOn(string symbol)
+        => string.Equals(symbol, _openedOn?.Symbol, System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
-    /// The set, order and titles of listed indices come only from this table; the feed supplies
-    /// just levels, changes and counts.
+    /// The set, order and titles of listed indices come from this table; the feed supplies levels,
+    /// changes and counts. Only the index the page was opened on can join from outside the table.
     /// </summary>
     private static readonly (string Title, string Symbol)[] BrowseIndices =
     [
@@ -97,10 +122,19 @@
         catch (System.Exception) { countMap = []; }
         // Grouped by symbol so a symbol the feed returns twice doesn't throw on a bare Dictionary.
         Dictionary<string, MarketIndexQuote> levels = indices.GroupBy(i => i.Symbol).ToDictionary(g => g.Key, g => g.First());
-        // An index is hidden only when the feed reports exactly zero constituents; a symbol
-        // missing from the map is kept, since no count is known.
-        return BrowseIndices
-            .Where(i => !countMap.TryGetValue(i.Symbol, out var n) || n != 0)
+        _quoted = [.. levels.Keys];
+        // An index is hidden only when the feed reports exactly zero constituents and the page was
+        // not opened on it; a symbol missing from the map is kept, since no count is known.
+        var shown = BrowseIndices
+            .Where(i => IsOpenedOn(i.Symbol) || !countMap.TryGetValue(i.Symbol, out var n) || n != 0)
+            .ToList();
+        // A requested index outside the table goes last, titled by the feed or else by its symbol.
+        if (_openedOn is { Symbol: { Length: > 0 } symbol } && !BrowseIndices.Any(i => IsOpenedOn(i.Symbol)))
+        {
+            var feedName = levels.GetValueOrDefault(symbol)?.Name;
+            shown.Add((string.IsNullOrEmpty(feedName) ? symbol : feedName, symbol));
+        }
+        return shown
             .Select(i =>
             {
                 // n stays 0 when the symbol has no count, which drops the company part of the
@@ -123,9 +157,10 @@
 
     protected override string OrderNote => "";
     /// <summary>
-    /// Shown when an index's constituent query returns no rows, while its level and change still
-    /// come from the item.
+    /// Shown when an index's constituent query returns no rows. It points at the level and change
+    /// from the item only when the feed had a level for the index.
     /// </summary>
     protected override string EmptyMessage(Item item) =>
+        !_quoted.Contains(item.Id) ? $"The companies in {item.Title} aren't available yet, and neither is its level." :
         $"Weldefen doesn't have the companies in {item.Title} yet. Its level and move are shown above.";
 }
